The relative date on a social feed row is worked out only when the row is filled in, and then it freezes. A post opened right after it was written keeps saying "刚刚" for as long as the player leaves the feed open, and "50秒之前" is still there many minutes later. Rows that happen to be redrawn, for instance after a like, show a correct age next to neighbours that do not. The date should stay current on its own while a row is on screen, with the same wording and rounding as today and without disturbing the list layout.

The date label is written in one place, inside Show. That block compares TimeManager.Time with stMessageInfo.date, picks a fixed text or an elapsed count, assigns dateTxt.text and moves on to the replies. Nothing in it arranges for the text to be worked out again, so the label is a snapshot of the age at the moment Show ran. Because the wording is relative, that snapshot starts to go wrong almost at once.

Take a post with date 1000, shown when TimeManager.Time is also 1000. The first condition is a less-than-or-equal, so the label reads "刚刚". At 1045 the present code still displays "刚刚", since no one has asked it again. Once the label is recomputed, the difference is 45, which is below 60, and it reads "45秒之前". At 1061 the difference is 61, and rounding up 61 / 60 gives "2分之前". These strings assume the language table returns the key text itself.

The error grows with time. A row filled in at an age of 50 seconds says "50秒之前". If the feed stays open for another 40 minutes, the real age is 2450 seconds, and the label ought to say "41分之前". Today it still says 50 seconds. The calculation itself is sound; what is missing is a reason for it to run again.

The obvious shortcut is to call Show on a timer, but that is far too heavy. Show also deals with the reply labels and the icons, and rebuilding a row every second to change one short string would be wasteful and could interfere with clicks on those labels. I would rather give the date its own method, RefreshDate, which Show calls at the point where the block stands now and which can also be called alone.

To drive it I use Update with a due time. SetTimeout exists in the program, but I would have to manage a pending callback for each row, including rows that are hidden or destroyed while one is outstanding. InvokeRepeating brings similar bookkeeping. Unity calls Update only on active objects, so a hidden row costs nothing, and when it becomes active again the stored due time has usually passed, so the label is corrected on the next frame.

The header comment says Show must run before the handlers because they read stMessageInfo, and the same holds for the refresh. An item may be alive before its first Show, so nextDateRefreshTime starts at float.MaxValue and Update's comparison cannot succeed until RefreshDate has run once from Show. That avoids a separate flag. Each RefreshDate call pushes the due time forward by the interval, so a Show triggered by a server reply simply restarts the wait and two schedules never build up.

One second is the natural interval, because the youngest posts are counted in whole seconds. A longer interval for older posts would save a little work, but the minute label changes at every sixtieth second of the post's age, so a flat sixty-second wait could leave it almost a minute late. Rebuilding one short string per active row each second is probably negligible next to the rest of the interface. I measure the wait with Time.realtimeSinceStartup so that a paused time scale does not freeze the dates; the age itself still comes from TimeManager.Time.

The wording must not shift. Seconds are truncated, and minutes, hours and days round up, with limits at 60, 3600 and 86400. An age of 59.9 gives 59 seconds, exactly 60 gives 1 minute, 3599 gives 60 minutes, 3600 gives 1 hour and 90000 gives 2 days. I keep those comparisons and divisions as they are and append the common "之前" once instead of in four branches. The future-date check has to stay ahead of the subtraction, because the type of the date may be unsigned and a negative difference could then wrap.

Layout needs no attention. The parent list calls Show, then reads height and adds 2 to place the next row, and height comes from the background sprite. RefreshDate assigns only the due time and the label text, so it leaves that value alone and has no need to ask for a relayout. Show keeps its signature and still sets the date before it returns, so a freshly filled row looks just as it does now.

A test should pin the boundary ages above through Show, then advance the clock past the interval without calling Show and expect the label to follow, for example from "刚刚" to a seconds count and from 59 seconds to 1 minute. It should also check that an item which has never been shown survives several frames, that a row deactivated for a while catches up once it is active again, and that height is the same before and after a refresh.

@@ -5,7 +5,8 @@
  * reply button and reply labels either send protocol requests or dispatch SocialInfoManager
  * events. Replies arrive through listeners registered in Awake and removed in OnDestroy, and each
  * handler filters on stMessageInfo.date. Show must run before any click or reply handler, since
- * they all read stMessageInfo and id.
+ * they all read stMessageInfo and id. Between Show calls, Update keeps the relative date current
+ * while the row is active.
  */
 using ProtoMsg;
 using System;
@@ -62,6 +63,12 @@
 
     private float likeBtnCD = 0.5f;
 
+    // Seconds between two refreshes of the relative date.
+    private const float DATE_REFRESH_INTERVAL = 1f;
+
+    // Stays at MaxValue until the first Show, so Update never reads an unset stMessageInfo.
+    private float nextDateRefreshTime = float.MaxValue;
+
     public const int MAX_SHOW_FANS_LIST = 6;
 
     /// <summary>
@@ -144,6 +151,15 @@
         ProtoManager.RemoveMsgListener<stRetAddFans_SC>(onLikeSucess);
 
         ProtoManager.RemoveMsgListener<stRetDelMessage_SC>(OnDelMessageSuccess);
+    }
+
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextDateRefreshTime)
+        {
+            RefreshDate();
+        }
     }
 
 
@@ -296,35 +312,8 @@
 
         }
 
-        float time;
-        // A post date at or after the current time shows a fixed localized text instead of an
-        // elapsed count.
-        if (TimeManager.Time <= stMessageInfo.date)
-        {
-            dateTxt.text = LanguageXml.GetLanguage("刚刚");
-        }
-        else
-        {
-            // Seconds are truncated, but minutes, hours and days round up. Traced: 59.9 gives 59
-            // seconds, 61 gives 2 minutes, 3600 gives 1 hour, and 90000 gives 2 days.
-            time = TimeManager.Time - stMessageInfo.date;
-            if (time < 60)
-            {
-                dateTxt.text = ((int)time).ToString() + LanguageXml.GetLanguage("秒") + LanguageXml.GetLanguage("之前");
-            }
-            else if (time < 3600)
-            {
-                dateTxt.text = Mathf.CeilToInt(time / 60).ToString() + LanguageXml.GetLanguage("分") + LanguageXml.GetLanguage("之前");
-            }
-            else if (time < 86400)
-            {
-                dateTxt.text = Mathf.CeilToInt(time / 3600).ToString() + LanguageXml.GetLanguage("小时") + LanguageXml.GetLanguage("之前");
-            }
-            else
-            {
-                dateTxt.text = Mathf.CeilToInt(time / 86400).ToString() + LanguageXml.GetLanguage("天") + LanguageXml.GetLanguage("之前");
-            }
-        }
+        RefreshDate();
+
         // The first reply's y position; each later reply sits 40 units lower.
         float posY = stMessageInfo.fans_list.Count <= 0 ? -154: -192;
 
@@ -394,6 +383,32 @@
         bgCollider.size = new Vector3(bgCollider.size.x, bg.height, bgCollider.size.z);
     }
 
+    /// <summary>
+    /// Writes the relative date and schedules the next refresh; called by Show and Update. It only
+    /// touches the label text, so the parent needs no relayout.
+    /// </summary>
+    private void RefreshDate()
+    {
+        nextDateRefreshTime = Time.realtimeSinceStartup + DATE_REFRESH_INTERVAL;
+
+        // A post date at or after the current time shows a fixed localized text instead of an
+        // elapsed count.
+        if (TimeManager.Time <= stMessageInfo.date)
+        {
+            dateTxt.text = LanguageXml.GetLanguage("刚刚");
+            return;
+        }
+
+        // Seconds are truncated, but minutes, hours and days round up. Traced: 59.9 gives 59
+        // seconds, 61 gives 2 minutes, 3600 gives 1 hour, and 90000 gives 2 days.
+        float time = TimeManager.Time - stMessageInfo.date;
+        string age = time < 60 ? ((int)time).ToString() + LanguageXml.GetLanguage("秒")
+            : time < 3600 ? Mathf.CeilToInt(time / 60).ToString() + LanguageXml.GetLanguage("分")
+            : time < 86400 ? Mathf.CeilToInt(time / 3600).ToString() + LanguageXml.GetLanguage("小时")
+            : Mathf.CeilToInt(time / 86400).ToString() + LanguageXml.GetLanguage("天");
+        dateTxt.text = age + LanguageXml.GetLanguage("之前");
+    }
+
     private void OnLeaveMessageClick(GameObject go)
     {
         Int32 tag = -1;
